A bank transfer attempt in the sales tab can leave stale transfer data on the bill. If the QR display is missing, the attempt returns with the transfer amount, bank and key already written and the QR still shown in the tab. A cash save after that stores a cash bill with transfer data on it.

If another payment is already waiting on the external display, this bill still locks. Its later charge or cancel then clears that other payment's QR.

Cancelling a pending transfer leaves the bank and key on the bill. Choosing another bank rewrites the bill before the save is known to succeed.

Bank data on a saved bill should reflect only a transfer that really happened.

In PayItemsExec, the transfer branch picks a bank and then writes to the bill straight away. It sets billtransfer to the total, sets invoicebanknumber and invoicebankcode from the bank, builds billqrkey and shows the QR in the tab through ImgQrCode. Only after all of that does it try the external display chosen by selectShowQr. The display step can fail, but by then the bill has already been changed.

With monitor7inch and no QrBank, the method shows "Lỗi hiển thị QR!!!" and returns before NotWaitCharge goes false. The bill stays editable, the tab QR stays up, and billtransfer, the bank fields and billqrkey all keep the values this attempt gave them. Nothing in this branch puts them back.

An example makes the damage clear. Take a bill of 150000 with monitor7inch selected and no QrBank. Today the attempt leaves billtransfer at 150000 and a bank number on the bill. The cashier then switches to cash with Ctrl+K and pays. The default branch sends the bill to tb_bill.insertBill exactly as it stands, so the saved cash bill carries a 150000 transfer, a bank and a QR key. After the fix, the refused attempt leaves billtransfer, the bank fields and billqrkey as they were before it, and the tab shows no QR. The cash save then stores only what the cashier entered.

The "already waiting" cases are a second gap. When QrBank.waitPay() is true, or aX206Service.showimage is true for typec35, the code only shows "Đang có đơn đang đợi thanh toán QR!!!". It then carries on and sets NotWaitCharge to false. This bill becomes locked as waiting, even though the external screen still shows some other payment's QR. When this bill is later charged or cancelled, payCharge and CancelItemsExec call clearQR or WhiteScreen. That wipes the other payment's QR, which this bill never owned. The main window builds one sales tab next to a return tab, and the display services are static on BanThuocModel. So the other waiting payment probably comes from another user of the same display. Either way, this tab should not take the screen over. The right result is to refuse the attempt, as the missing-QrBank case already does.

The third gap is in CancelItemsExec. While waiting, it clears the screen, zeroes billtransfer, hides the tab QR and unlocks the bill. It leaves invoicebanknumber, invoicebankcode and billqrkey in place. A cash save after a cancelled transfer therefore still stores the bank and key of the abandoned attempt.

The fourth gap is payChargeWithCustomAccount. Its dialog callback writes the picked bank's number and code onto the bill as soon as it runs, before anyone knows whether the bill will be saved. If insertBill then fails, the bill stays waiting on the QR that was built for the first bank, but now names the second bank. A later plain payCharge would save that mismatch.

I could patch each failure return by undoing whatever was written before it. But that scatters undo code over three exits and is easy to get wrong the next time a display type is added. The code suggests a simpler ordering. Everything the attempt needs can be computed without touching the bill. The key depends only on the current time, the bill's buyer, total, note and lines, plus the bank number, and the bank is already in tb_Bank. So I build the key in a local called qrkey, run the display step against that local, and return early on any refusal. Only after the switch do I write billtransfer, the bank number and code and billqrkey, then show the tab QR and lock. A refusal then has nothing to undo.

The key itself must not change shape. It still joins DateTime.Now, billbuyer, billbuyercode, billtotalamount, billnote and the bank number, then each line's code, quantity and total, then the time again. It is still hashed with Crypt.sha256 and cut to 15 characters. The only difference is that the bank number is read from tb_Bank.banknumber instead of bill.invoicebanknumber, which held that same value at that point before. getQRCode receives the same arguments as before. The monitor7inch QR uses the local key, and the tab QR uses bill.billqrkey after it is assigned, so both carry the same value.

For cancel, I add a small helper that takes back what a transfer attempt writes. It sets billtransfer to 0, which is what cancel already does. It copies invoicebanknumber, invoicebankcode and billqrkey from a fresh tb_bill, and hides ImgQrCode. I copy from a new tb_bill rather than assigning null or empty strings because I do not want to guess tb_bill's defaults. loadNew already starts each bill with new tb_bill(), so these fields end up exactly as on a bill that never tried a transfer. CancelItemsExec keeps its screen clearing and unlocking, and calls the helper in place of its two separate resets.

I deliberately leave the cash branch alone rather than zeroing billtransfer there. billchange is checked before payment, and billtransfer may well be editable in the view for mixed payments. Clearing it on every cash save could break that. Once the transfer branch no longer leaves traces and cancel clears everything, a cash save after either one finds the bill as the user left it.

For payChargeWithCustomAccount, the callback now only remembers the picked bank in a local and closes the window. When the dialog reports true, the code first saves the bill's current bank number and code. It then applies the picked bank if there is one, so a true result without a pick behaves as today and keeps the original bank. If insertBill fails, the else branch puts the earlier number and code back before keeping the bill waiting. billqrkey and the shown QR stay untouched, as the documentation already says.

The comments need updating to match. The PayItemsExec summary should say a refused transfer leaves the bill as it was. The switch comments currently say the bill is still locked after the waiting message, and that the tab QR is left shown without QrBank; both become refusals. The payChargeWithCustomAccount summary should describe when the bank is written, and the CancelItemsExec summary should mention the bank and key.

Edge cases. When no main bank or no non-main bank is set up, the code returns before anything is written, as it does today. HotkeyCtrlU still leaves the pay method on transfer when an attempt is refused, as documented. A selectShowQr value other than the two cases still shows the QR only in the tab and locks. If SetScreen or setIMG throws, the bill is not touched, which is better than before.

Tests should cover these cases. A refused monitor7inch attempt with QrBank null should leave billtransfer, invoicebanknumber, invoicebankcode and billqrkey unchanged, with ImgQrCode null and NotWaitCharge true. With waitPay() true, the bill should stay editable and clearQR should never be called. After a successful attempt and a cancel, the bank fields and key should match a new tb_bill. A failed save in payChargeWithCustomAccount should keep the original bank on the bill.

@@ -414,8 +414,10 @@
         /// <summary>
         /// Checks run in order. A picked but unadded item asks for confirmation, and a negative
         /// billchange or any zero-total line blocks payment. After that, the pay method decides
-        /// between saving at once and showing a transfer QR to wait on. obj is compared as text, so
-        /// only a parameter whose ToString is "True" prints.
+        /// between saving at once and showing a transfer QR to wait on. A transfer attempt writes
+        /// its amount, bank and key on the bill and locks it only once its QR is on show; a refused
+        /// attempt leaves the bill as it was. obj is compared as text, so only a parameter whose
+        /// ToString is "True" prints.
         /// </summary>
         private void PayItemsExec(object obj)
         {
@@ -474,55 +476,62 @@
                             return;
                         }
                     }
-                    bill.billtransfer = bill.billtotalamount;
-                    bill.invoicebanknumber = tb_Bank.banknumber;
-                    bill.invoicebankcode = tb_Bank.bankcode;
+                    // Nothing goes on the bill until its QR is really on show. The key is built in
+                    // a local from the chosen bank, and a refused display returns with the bill
+                    // still holding the values it had before this attempt, so a later cash save
+                    // or a retry finds no transfer, bank or key left over.
                     // The key joins the current time, buyer, total, note and bank number with
                     // every line's code, quantity and total, and then the time again. It is hashed
                     // with SHA-256, cut to 15 characters and passed to getQRCode with the amount.
                     // The time makes the key differ on each attempt.
-                    bill.billqrkey = $"{DateTime.Now}{bill.billbuyer}{bill.billbuyercode}{bill.billtotalamount}{bill.billnote}{bill.invoicebanknumber}";
-                    foreach (var i in billdetals) { bill.billqrkey += $"{ i.billdetaitemcode}{i.billdetaitemquantity}{i.billdetaitemtotalamount}"; }
-                    bill.billqrkey += $"{ DateTime.Now}";
-                    bill.billqrkey = Crypt.sha256(bill.billqrkey);
-                    if (bill.billqrkey.Length > 15) { bill.billqrkey = bill.billqrkey.Substring(0, 15); }
-                    // This QR, holding the amount and key, is shown in the tab itself whatever
-                    // display is chosen.
-                    using (var qr = CusImg.GeneratorQR(tb_Bank.getQRCode(bill.billtotalamount, bill.billqrkey))) ImgQrCode = CusImg.BitmapToImageSource(qr);
+                    string qrkey = $"{DateTime.Now}{bill.billbuyer}{bill.billbuyercode}{bill.billtotalamount}{bill.billnote}{tb_Bank.banknumber}";
+                    foreach (var i in billdetals) { qrkey += $"{ i.billdetaitemcode}{i.billdetaitemquantity}{i.billdetaitemtotalamount}"; }
+                    qrkey += $"{ DateTime.Now}";
+                    qrkey = Crypt.sha256(qrkey);
+                    if (qrkey.Length > 15) { qrkey = qrkey.Substring(0, 15); }
                     switch (BanThuocModel.selectShowQr)
                     {
-                        // monitor7inch sends the same QR to the second screen. If a payment is
-                        // already waiting there, only a message appears, yet the bill is still
-                        // locked below. Without QrBank the method returns before locking, leaving
-                        // the tab QR shown.
+                        // monitor7inch sends the same QR to the second screen. Without QrBank, or
+                        // with a payment already waiting there, the attempt is refused and the
+                        // bill stays editable, so the other payment's QR is neither replaced nor
+                        // later cleared by this bill's charge or cancel.
                         case SelectShowQr.monitor7inch:
-                            if (BanThuocModel.QrBank != null)
-                            {
-                                if (BanThuocModel.QrBank.waitPay()) { MessageBox.Show("Đang có đơn đang đợi thanh toán QR!!!"); }
-                                else using (var qr = CusImg.GeneratorQR(tb_Bank.getQRCode(bill.billtotalamount, bill.billqrkey))) BanThuocModel.QrBank.setIMG(CusImg.CreateBitmap(qr));
-                            }
-                            else
+                            if (BanThuocModel.QrBank == null)
                             {
                                 MessageBox.Show("Lỗi hiển thị QR!!!");
                                 return;
                             }
+                            if (BanThuocModel.QrBank.waitPay())
+                            {
+                                MessageBox.Show("Đang có đơn đang đợi thanh toán QR!!!");
+                                return;
+                            }
+                            using (var qr = CusImg.GeneratorQR(tb_Bank.getQRCode(bill.billtotalamount, qrkey))) BanThuocModel.QrBank.setIMG(CusImg.CreateBitmap(qr));
                             break;
                         // typec35 sends the bank's stored bankqr image, resized to the display,
-                        // instead of the generated QR. If an image is already showing, only a
-                        // message appears, and the bill is still locked.
+                        // instead of the generated QR. If an image is already showing, the
+                        // attempt is refused in the same way.
                         case SelectShowQr.typec35:
-                            if (BanThuocModel.aX206Service.showimage) { MessageBox.Show("Đang có đơn đang đợi thanh toán QR!!!"); }
-                            else
+                            if (BanThuocModel.aX206Service.showimage)
                             {
-                                using (var ms = new System.IO.MemoryStream(tb_Bank.bankqr))
-                                using (var bitmap = new System.Drawing.Bitmap(ms))
-                                {
-                                    BanThuocModel.aX206Service.SetScreen(CusImg.imageToBytea(bitmap, BanThuocModel.aX206Service.DisplayWidth, BanThuocModel.aX206Service.DisplayHeight));
-                                };
+                                MessageBox.Show("Đang có đơn đang đợi thanh toán QR!!!");
+                                return;
                             }
+                            using (var ms = new System.IO.MemoryStream(tb_Bank.bankqr))
+                            using (var bitmap = new System.Drawing.Bitmap(ms))
+                            {
+                                BanThuocModel.aX206Service.SetScreen(CusImg.imageToBytea(bitmap, BanThuocModel.aX206Service.DisplayWidth, BanThuocModel.aX206Service.DisplayHeight));
+                            };
 
                             break;
                     }
+                    bill.billtransfer = bill.billtotalamount;
+                    bill.invoicebanknumber = tb_Bank.banknumber;
+                    bill.invoicebankcode = tb_Bank.bankcode;
+                    bill.billqrkey = qrkey;
+                    // This QR, holding the amount and key, is shown in the tab itself whatever
+                    // display is chosen.
+                    using (var qr = CusImg.GeneratorQR(tb_Bank.getQRCode(bill.billtotalamount, bill.billqrkey))) ImgQrCode = CusImg.BitmapToImageSource(qr);
                     // Locks editing and enables the charge commands; with any other selectShowQr
                     // value the QR appears only in the tab.
                     NotWaitCharge = false;
@@ -594,9 +603,10 @@
         }
         /// <summary>
         /// Like payCharge, but first lets the user pick another bank. The dialog's command receives
-        /// the bank and its window as an object array and only overwrites the bill's bank number
-        /// and code, leaving billqrkey and the shown QR as they were. The bill is saved only when
-        /// the dialog reports true.
+        /// the bank and its window as an object array and only remembers the bank. Its number and
+        /// code replace the bill's only when the dialog reports true, leaving billqrkey and the
+        /// shown QR as they were, and the earlier bank goes back if the save fails. The bill is
+        /// saved only when the dialog reports true.
         /// </summary>
         public ICommand payChargeWithCustomAccount
         {
@@ -604,20 +614,29 @@
             {
                 return new RelayCommand(obj => {
 
+                    // The picked bank is held here and written on the bill only once the dialog
+                    // reports true, so a dialog that ends any other way keeps the bank the QR was
+                    // made for.
+                    tb_bank chosenBank = null;
                     WindowChoseBank WD = new WindowChoseBank();
                     WindowChoseBankVm VM = new WindowChoseBankVm(WD, new RelayCommand(
                         obj2 =>
                     {
                         object[] objs = (object[])obj2;
-                        tb_bank bank = (tb_bank)objs[0];
+                        chosenBank = (tb_bank)objs[0];
                         Window window = objs[1] as Window;
-                        bill.invoicebanknumber = bank.banknumber;
-                        bill.invoicebankcode = bank.bankcode;
                         window?.Close();
                     }, arg => true));
                     WD.DataContext = VM;
                     if (WD.ShowDialog().Value)
                     {
+                        var shownBankNumber = bill.invoicebanknumber;
+                        var shownBankCode = bill.invoicebankcode;
+                        if (chosenBank != null)
+                        {
+                            bill.invoicebanknumber = chosenBank.banknumber;
+                            bill.invoicebankcode = chosenBank.bankcode;
+                        }
                         var param = obj.ToString();
                         bill.billtransfer = bill.billtotalamount;
                         var result = tb_bill.insertBill(bill, billdetals.ToList());
@@ -643,6 +662,10 @@
                         else
                         {
                             MessageBox.Show("Lỗi thêm hóa đơn");
+                            // The bill stays waiting on the QR made for its earlier bank, so that
+                            // bank goes back on it.
+                            bill.invoicebanknumber = shownBankNumber;
+                            bill.invoicebankcode = shownBankCode;
                             NotWaitCharge = false;
                         }
                     } 
@@ -668,8 +691,8 @@
         private bool CanCancelItems(object arg) => true;
 
         /// <summary>
-        /// While waiting, this only clears the display, drops the transfer and unlocks the bill,
-        /// keeping its lines.
+        /// While waiting, this only clears the display, drops the transfer together with its bank
+        /// and key, and unlocks the bill, keeping its lines.
         /// Otherwise it discards the bill and starts a new one.
         /// </summary>
         private void CancelItemsExec(object obj)
@@ -687,11 +710,25 @@
                         BanThuocModel.aX206Service.WhiteScreen();
                         break;
                 }
-                bill.billtransfer = 0;
-                ImgQrCode = null;
+                clearTransfer();
                 NotWaitCharge = true;
             }
             else loadNew();
+        }
+
+        /// <summary>
+        /// Takes back everything a transfer attempt writes on the bill: the transfer amount goes
+        /// to 0, the bank number, bank code and QR key go back to the values a new bill starts
+        /// with, and the tab QR is hidden, so a later cash save stores none of them.
+        /// </summary>
+        private void clearTransfer()
+        {
+            var blank = new tb_bill();
+            bill.billtransfer = 0;
+            bill.invoicebanknumber = blank.invoicebanknumber;
+            bill.invoicebankcode = blank.invoicebankcode;
+            bill.billqrkey = blank.billqrkey;
+            ImgQrCode = null;
         }
 
 
